Pinning an application means pinning many files, but a file can only be pinned on its own. Each file is a separate request to the device. If one file in the middle of a set cannot be found, the files before it are already pinned, so the cache ends up holding half an application.

A caller should be able to hand over a whole set of paths and have them pinned together. Every file should be resolved before the device is asked for anything. A file that cannot be resolved should leave nothing pinned and say which path it was. The single-file call should behave exactly as it does now.

PinFileToCache does three things in one body. It expands and resolves the path into a FileData. It asks DefragUtils for the disk extents and turns them into a SmallExtent array with a count. It then sends those runs to HWInterface.PinLBARanges, if asked to pin, and finally packs each run into 8 bytes of lbaData: i32NextVcn first, then i32Lcn. All three steps are tied to one path.

The only way to pin a set of files today is to call this method once per file, and that has two weaknesses. Each file costs its own device request. Worse, the calls cannot be made all-or-nothing. The extent lookup for file three runs only after file one and file two have already been pinned. If that lookup returns Status_Error_FileNotFound, which probably comes out of GetDiskExtents, the earlier files stay pinned and the caller has no way to take that back.

The known caller works through the files of an application item one by one, which is exactly the pattern that leaves a profile half pinned.

My plan is to split the method along its natural seams. One private helper resolves a path to its SmallExtent array and run count: expand, GetFileData, GetDiskExtents, then GetPhysicalAddressArray. A second private helper turns an array and a count into the byte image, or null when the count is zero.

PinFileToCache is then rebuilt from these two helpers, with its order of side effects kept exactly as it is. On a failed extent lookup it returns before touching count or lbaData. On success it sets count, then sets lbaData to null. It returns early when there are no runs, pins only when pin is true, and, when it pins, fills lbaData only after a successful pin. Callers that pass a path, a null byte array and a zero count see the same values they see today.

The new public method takes an array of paths and works in two phases. In the first phase it resolves every path through the extent helper, storing each file's array and count. On the first failure it records that path's index and returns the status. Nothing has reached the device at that point, so a missing file leaves nothing pinned.

In the second phase, if pin is set and at least one run was found, it concatenates all runs into one SmallExtent array in path order. It then calls ConvertToReadyDriveRange and PinLBARanges once, with the same argument type the single-file path already uses. Only after that succeeds does it build the per-path byte images, so the outputs look the same as a sequence of single calls.

I considered simply looping over PinFileToCache with pin set to false, then pinning afterwards. That would need the runs back in SmallExtent form, and the only thing that method hands out is the byte image. Decoding those bytes back into extents would be a second format to maintain, for no gain. Sharing the extent helper avoids that.

I also considered pinning file by file and stopping at the first error. That keeps the partial-pin problem, which is the reason for the change.

The outputs follow the style of the existing method: ref parameters for the per-path byte arrays, the per-path counts and the failing index. They are allocated fresh at entry. The byte arrays start null and are filled only on full success, just as the single-file lbaData stays null when the device refuses. The counts are filled as each path resolves, so on an early failure the counts before the failing index are valid and the rest are zero.

The failing index is -1 unless a path could not be resolved. A device error therefore comes back with -1, which tells the caller the paths were fine and the device refused.

The edge cases are these:
- An empty path array returns success with empty outputs and never touches the device.
- A set whose files all have zero runs also skips the device. This matches the single-file method, which returns before pinning when extentCount is zero.
- A file with zero runs inside a larger set adds nothing to the combined array. I skip its copy because GetPhysicalAddressArray may well return null for it, and Array.Copy would throw on a null source even for a length of zero.
- I copy exactly the reported count from each file's array. That is probably the whole array, but the count is what the byte image uses, so it is the safer measure.
- With pin false, the method computes all the byte images and never calls the device, mirroring the flag on the single-file call.

Here is an example. Take two paths, the first a file with three runs and the second a file that does not exist. Looping over the current method pins three runs, then returns Status_Error_FileNotFound for the second path, and those three runs stay in the cache. With the new method the result is Status_Error_FileNotFound, failedIndex 1, counts of 3 and 0, both byte arrays null, and no device call at all.

Now take two existing files with three runs and one run. The single-file method would make two PinLBARanges calls. The new method makes one call with four runs, and returns byte arrays of 24 and 8 bytes, since DefragUtils.SmallExtentSize is the 8-byte stride of the image.

The header comment and the class summary both describe pinning single files only, so they have to be updated to say files can also be pinned as a set.

Tests should pin down several things. A missing file anywhere in the set must leave the device untouched and report its index. The combined request must hold the runs in path order. The per-path byte images must equal what PinFileToCache returns for each path alone. An empty set and a set of empty files must never call the device. The single-file method must still leave count and lbaData alone when the extent lookup fails.

@@ -2,8 +2,8 @@
 /*
  FILENAME:       SmartPinClass.cs
 
- PURPOSE:        Pins a file into the cache: finds its runs on the disk and hands their sector
-                 ranges to the device
+ PURPOSE:        Pins files into the cache: finds their runs on the disk and hands their sector
+                 ranges to the device, one file at a time or a whole set in one request
 
 */
 #endregion File Header
@@ -17,7 +17,7 @@
 namespace Intel.SmartPinLib
 {
     /// <summary>
-    /// Pins single files, and the path and drive rules that pinning rests on.
+    /// Pins files, singly or as a set, and the path and drive rules that pinning rests on.
     /// </summary>
     public static class SmartPinClass
     {
@@ -61,6 +61,27 @@
         } // GetFileData
 
         /// <summary>
+        /// Finds the file's runs on the disk.
+        /// </summary>
+        /// <param name="path">Path of the file; environment variables are expanded.</param>
+        /// <param name="extents">Receives the file's runs.</param>
+        /// <param name="extentCount">Receives the number of runs.</param>
+        /// <returns>Status_Success or the error of the extent lookup; on error nothing is received.</returns>
+        private static SmartPinError GetFileExtents(string path, ref SmallExtent[] extents, ref int extentCount)
+        {
+            FileData fileData = GetFileData(ExpandPathVariables(path));
+            IntPtr diskExtents = IntPtr.Zero;
+            SmartPinError status = DefragUtils.GetDiskExtents(fileData, ref diskExtents);
+            if (status != SmartPinError.Status_Success)
+            {
+                return status;
+            } // if
+
+            extents = DefragUtils.GetPhysicalAddressArray(fileData, diskExtents, ref extentCount);
+            return SmartPinError.Status_Success;
+        } // GetFileExtents
+
+        /// <summary>
         /// Finds the file's runs on the disk and pins their sector ranges into the cache.
         /// </summary>
         /// <param name="path">Path of the file.</param>
@@ -70,16 +91,14 @@
         /// <returns>Status_Success, Status_Error_FileNotFound, or the device's error.</returns>
         public static SmartPinError PinFileToCache(string path, ref byte[] lbaData, ref uint count, bool pin)
         {
-            FileData fileData = GetFileData(ExpandPathVariables(path));
-            IntPtr diskExtents = IntPtr.Zero;
-            SmartPinError status = DefragUtils.GetDiskExtents(fileData, ref diskExtents);
+            SmallExtent[] extents = null;
+            int extentCount = 0;
+            SmartPinError status = GetFileExtents(path, ref extents, ref extentCount);
             if (status != SmartPinError.Status_Success)
             {
                 return status;
             } // if
 
-            int extentCount = 0;
-            SmallExtent[] extents = DefragUtils.GetPhysicalAddressArray(fileData, diskExtents, ref extentCount);
             count = (uint)extentCount;
             lbaData = null;
             if (extentCount == 0)
@@ -96,14 +115,89 @@
                 } // if
             } // if
 
-            lbaData = new byte[extentCount * DefragUtils.SmallExtentSize];
+            lbaData = ToLbaData(extents, extentCount);
+            return SmartPinError.Status_Success;
+        } // PinFileToCache
+
+        /// <summary>
+        /// Pins a set of files into the cache with a single request to the device. The runs of
+        /// every file are found first, so when one file cannot be resolved nothing is pinned.
+        /// </summary>
+        /// <param name="paths">Paths of the files.</param>
+        /// <param name="lbaData">Receives, per path, the byte image of the file's runs as PinFileToCache gives it; null for a file without runs, and all null unless the call succeeds.</param>
+        /// <param name="counts">Receives, per path, the number of runs; 0 for paths not reached.</param>
+        /// <param name="pin">False computes lbaData without pinning.</param>
+        /// <param name="failedIndex">Receives the index of the path that could not be resolved, or -1.</param>
+        /// <returns>Status_Success, Status_Error_FileNotFound, or the device's error.</returns>
+        public static SmartPinError PinFilesToCache(string[] paths, ref byte[][] lbaData, ref uint[] counts, bool pin, ref int failedIndex)
+        {
+            lbaData = new byte[paths.Length][];
+            counts = new uint[paths.Length];
+            failedIndex = -1;
+
+            SmallExtent[][] fileExtents = new SmallExtent[paths.Length][];
+            int totalCount = 0;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                int extentCount = 0;
+                SmartPinError status = GetFileExtents(paths[i], ref fileExtents[i], ref extentCount);
+                if (status != SmartPinError.Status_Success)
+                {
+                    failedIndex = i;
+                    return status;
+                } // if
+
+                counts[i] = (uint)extentCount;
+                totalCount += extentCount;
+            } // for
+
+            if (pin && (totalCount > 0))
+            {
+                SmallExtent[] allExtents = new SmallExtent[totalCount];
+                int offset = 0;
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (counts[i] > 0)
+                    {
+                        Array.Copy(fileExtents[i], 0, allExtents, offset, (int)counts[i]);
+                        offset += (int)counts[i];
+                    } // if
+                } // for
+
+                SmartPinError status = HWInterface.PinLBARanges(DefragUtils.ConvertToReadyDriveRange(allExtents));
+                if (status != SmartPinError.Status_Success)
+                {
+                    return status;
+                } // if
+            } // if
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                lbaData[i] = ToLbaData(fileExtents[i], (int)counts[i]);
+            } // for
+
+            return SmartPinError.Status_Success;
+        } // PinFilesToCache
+
+        /// <summary>
+        /// Builds the byte image of runs, 8 bytes a run: the next VCN, then the LCN.
+        /// </summary>
+        /// <returns>The image, or null when there are no runs.</returns>
+        private static byte[] ToLbaData(SmallExtent[] extents, int extentCount)
+        {
+            if (extentCount == 0)
+            {
+                return null;
+            } // if
+
+            byte[] lbaData = new byte[extentCount * DefragUtils.SmallExtentSize];
             for (int i = 0; i < extentCount; i++)
             {
                 BitConverter.GetBytes(extents[i].i32NextVcn).CopyTo(lbaData, i * DefragUtils.SmallExtentSize);
                 BitConverter.GetBytes(extents[i].i32Lcn).CopyTo(lbaData, i * DefragUtils.SmallExtentSize + 4);
             } // for
 
-            return SmartPinError.Status_Success;
-        } // PinFileToCache
+            return lbaData;
+        } // ToLbaData
     }
 }
